Choosing Facebook on the sign-in view, or binding a guest to Facebook, only works if Facebook already has a session for the player. Without one, the attempt fails straight away with the authentication error, and the player is never offered a way to log in. Let the player log in to Facebook from the game at that point and carry on with the sign-in once that succeeds. Cancelling or failing there should give the same failure as today. Logging out should also end the Facebook session, so a different account can be used next time.

SignInFacebook reads FB.IsLoggedIn and, when it is false, answers LoginFail with the "login_authentication_exception" text and returns. Only a player who already has a session gets to Authenticate with ThirdOauthLoginUrl. Nothing on that path asks Facebook for a session, and FBInit is an empty method whose comment says there is nothing to start. So the Facebook choice depends on a session appearing from somewhere else, and for a new player it is probably a dead end.

The Facebook library this file already uses covers what is missing: FB.Init starts it, FB.LogInWithReadPermissions opens the login dialog, and FB.LogOut ends the session. I want the dialog to open inside SignInFacebook and not in FaceBookLogin, because binding a guest also needs a Facebook session and should get one the same way. FaceBookLogin then keeps its single call, and I only describe there what it now does for a player without a session.

The dialog cannot be opened before the library has started; the call throws in that state. FBInit is the right place to start it, since NSoutheastSDKChannel already calls it and its name promises as much. I guard it with FB.IsInitialized so that a repeated call, or a start made elsewhere in the game, does no harm. FB.Init without arguments takes the app id from the Facebook settings asset and throws if none is set, so I need to check that the asset is filled in for every build that uses this channel.

There is a short window in which the player could choose Facebook while the library is still starting. I considered remembering the request and resuming it when the start completes, but if something else in the game had started the library, my completion callback would never run and the player would wait for an answer that does not come. Answering with the failure the player gets today is duller but always finishes, and a second try a moment later opens the dialog. The session check stays first, so a player with a valid session goes directly to the login server as now.

When the dialog closes, the result object offers an error text and a cancelled flag. I prefer to ask FB.IsLoggedIn again, because the sign-in needs a session and that one question covers cancelling, a network error and a refusal alike. I also do not want to forward the library's error text: the answer to the channel is an ampersand-separated string, and raw text could contain an ampersand and break it up. The existing localized text fits all of these cases, and it avoids a new language key that the tables would not have.

Take a player with no session who picks Facebook. Under the present lines the answer is immediate: code 201 with the authentication text. Under the new lines, with the library started, nothing is answered yet and the dialog opens. If the player completes it, ThirdOauthLoginUrl is read and sent to the login server, and an accepted account yields code=1 with its ext as msg and uid. If the player cancels, the answer is the same code 201 and text as before, only later. I read the URL after the dialog closes on purpose, since it probably carries details of the session that has just been made.

Logging out has to change along with this. FBLogOut is empty, so a session obtained through the dialog would outlive it, and the next Facebook sign-in would go straight through with the same account, never showing the dialog again. Ending the session there lets the player pick another one. It must do nothing when there is no session, since guests probably pass through it too and FB.LogOut throws if the library has not started; checking FB.IsLoggedIn covers both. NRequest calls FBLogOut from two places, and I still have to check that neither expects the session to survive.

For permissions I ask only for public_profile. Signing in needs to know which account it is and nothing more, and a longer list would make the dialog more off-putting to the player. Keeping the list in a named field next to the login codes makes it easy to find if the login server ever needs more.

Tests should pin down that an existing session goes to the server without a dialog, that no session and an unstarted library gives exactly one 201 answer, that a completed dialog leads to exactly one request, and that a cancelled one gives exactly one 201 and no request. Logging out should end an existing session and be harmless without one. Since FB is static, these are probably easiest to run by hand on a device, for both the sign-in view and guest binding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sign-in for the store channel (NSoutheastSDKChannel): with a Facebook account, or as a guest by
-/// this device's id, picked on the UILoginChannel view. The login server checks either one and
+/// this device's id, picked on the UILoginChannel view. A player without a Facebook session is
+/// taken through Facebook's own login first. The login server checks either one and
 /// answers "code=..&amp;ext=.."; the answer reaches the channel the way the SDK's messages do,
 /// through NManagerChannel.UserExternalCall: "code=1&amp;msg=ext&amp;uid=ext" for an account it
 /// accepted (its ext names the account), code 201 with the reason otherwise.
@@ -13,12 +14,19 @@
     // The login server uses the SDK's codes: 1 signed in, 201 failed.
     private const int LoginOk = 1;
     private const int LoginFail = 201;
+    // Signing in needs only which account it is; the player is asked for nothing more.
+    private static readonly string[] LoginPermissions = { "public_profile" };
 
     /// <summary>
-    /// Nothing to start here: whether Facebook has a session is read from FB at each sign-in.
+    /// Starts FB, which has to be running before its login can be opened. Whether Facebook has a
+    /// session is still read from FB at each sign-in.
     /// </summary>
     public static void FBInit()
     {
+        if (!FB.IsInitialized)
+        {
+            FB.Init();
+        }
     }
 
     /// <summary>
@@ -29,6 +37,9 @@
         NViewContainerBase.Instance.OverLayerView(LoginChannelView);
     }
 
+    /// <summary>
+    /// Signs in with the Facebook session, or opens Facebook's login when there is none.
+    /// </summary>
     public static void FaceBookLogin()
     {
         SignInFacebook();
@@ -50,20 +61,48 @@
     }
 
     /// <summary>
-    /// No session is kept here; the next sign-in asks FB again.
+    /// Ends the Facebook session, if there is one, so the next sign-in can pick another account.
     /// </summary>
     public static void FBLogOut()
     {
+        if (FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
     }
 
     private static void SignInFacebook()
     {
+        if (FB.IsLoggedIn)
+        {
+            Authenticate(NGameConfig.ThirdOauthLoginUrl);
+            return;
+        }
+        // FB throws when its login is opened before it has started.
+        if (!FB.IsInitialized)
+        {
+            AnswerNoSession();
+            return;
+        }
+        FB.LogInWithReadPermissions(LoginPermissions, OnFacebookLogin);
+    }
+
+    /// <summary>
+    /// Facebook's login has closed. Only a session counts: cancelled or failed, there is none.
+    /// </summary>
+    private static void OnFacebookLogin(ILoginResult result)
+    {
         if (!FB.IsLoggedIn)
         {
-            Answer(LoginFail, NManagerLanguage.TextByKeyAndValue("login_authentication_exception"));
+            AnswerNoSession();
             return;
         }
         Authenticate(NGameConfig.ThirdOauthLoginUrl);
+    }
+
+    private static void AnswerNoSession()
+    {
+        Answer(LoginFail, NManagerLanguage.TextByKeyAndValue("login_authentication_exception"));
     }
 
     private static void Authenticate(string url)
